The repair passes that clean out unused aspects and dangling project objects send one statement parameter for every object they compare against. The size of a single statement therefore grows with the project, and databases cap how many parameters one statement may carry. A large enough project makes the cleanup fail, although that is where leftover data piles up most. The cleanup should work for a project of any size, with no statement that grows with the number of objects. It must keep deleting exactly the same objects, in the same safe order, and its callers must not have to change.

The weakness sits in how these passes tell the database which objects matter. The thermal bridge pass loads every bridge that a project version refers to, puts them in usedThermalBridges, and deletes with a filter of the form !usedThermalBridges.Contains(x). NHibernate turns a Contains over an in-memory list into an IN clause with one parameter per element. The two control room passes have the same shape, with usedControlRooms as the list.

The aspect pass does this more often. Its unusedVarAspects query carries !usedAspects.Contains(a) and is deferred, so the whole list travels three times: for the emptiness check, for gathering the variants, and for the final bulk delete. In between, the variant and custom data deletes each bind a list of their own, unusedVarAspectsAsList and unusedCustomDataAsList, again without any upper bound.

Databases limit parameters per statement. SQL Server stops at 2100, and older SQLite builds stop at 999 by default. Take a project whose versions refer to 2500 thermal bridges. Today the delete carries 2500 parameters and SQL Server refuses it, even if there is only one dangling bridge to remove. With 3 referenced bridges out of 5, the same code sends 3 parameters and correctly removes the other 2. So the logic is sound and only its scaling is wrong, which is why I want to keep the outcome of every pass and change only how the sets are compared.

The obvious first thought is to cut the existing lists into pieces, but that does not work for a negative filter. Deleting everything not in the first 500 used bridges would delete used bridge number 501. A NOT IN list has to be complete in every statement that uses it. Either the database works out the used set itself, or the unused set is determined first and then deleted through positive filters, which can be split safely.

For the three dangling passes the database can do all of it. Membership is a mapped collection on ProjectVersion, as the SelectMany calls show, so an HQL delete can say that the item's identifier is not among the identifiers reached by joining that collection. With 2500 referenced bridges the new statement carries no parameters at all, and with 3 out of 5 it still removes the same 2. It also no longer pulls every referenced object into the session only to build a filter from it.

The three passes differ only in the element type and the collection, so one generic helper, DeleteObjectsNotInAnyProjectVersion, holds the statement and each pass names its collection with nameof. A renamed property then breaks the build instead of a string at run time. I use the full type names in the HQL, so the statement does not depend on short names being unique among the mapped classes. I write the identifier as id, which HQL understands as the identifier whatever the mapped property is called.

Two edge cases need care with NOT IN. The first is a null inside the subquery, which would make the condition unknown for every row and quietly delete nothing. An inner join to the collection yields only existing elements, and their identifiers are not null, so this cannot happen here. The second is the empty case. When no project version holds a bridge, the current code deletes every ThermalBridge, and its comment says so outright. NOT IN over an empty subquery is true for every row, so that behaviour stays, and I move the remark to the helper since it now holds for all three passes in one place.

The aspect pass cannot go the same way. usedAspects is a materialised list of the aspects in use, and it is probably produced by a domain method called on each room, which has no counterpart in a query. I could try to express that lookup in HQL, but that would repeat domain knowledge about how a room finds its aspect, and the two could drift apart. So I keep the list and move the comparison into memory: load the aspects of this type, drop the used ones, and keep the rest as unusedAspects.

That comparison has to be right, because a false mismatch deletes data that is in use. I do not want to call Contains on instances in memory. NHibernate may hand out a proxy in one place and the real entity in another, and whether those compare equal depends on how equality is defined in the domain model. ISession.GetIdentifier returns the identifier for both, so I collect the identifiers of the used aspects in a HashSet and test against that. The set also absorbs duplicates, which the present list sends along as separate parameters if several rooms share an aspect.

The price is that all aspects of one type are loaded, not only the unused ones. The used ones are probably in the session already, because usedAspects is a list of them, so the extra work is mostly one wider query and its result rows. The unused ones are loaded today as well, by the ToList in the emptiness check. I accept that cost in exchange for a query without parameters.

From there on every filter is positive and can be split. SplitIntoBatches yields lists of at most 500 items, which leaves room below both limits I mentioned. With 1200 unused aspects of two variants each, the variants are gathered in three queries of 500, 500 and 200 aspects. The 2400 variants are then deleted in five statements, four of 500 and one of 400. Today that variant delete is a single statement with 2400 parameters. With 4 unused aspects there is one batch per step, so a small project still gets one delete each for variants, custom data and aspects, provided the variants also fit in one batch.

The order across batches matters. It is tempting to finish one batch of aspects completely, with its variants and custom data, before starting the next. But if variants from two batches point at the same custom data, the first batch would delete data that a variant in the second still references. So I gather all variants first, delete all of them, then all custom data, and the aspects last. That is the order the code has now, only with each step spread over several statements. If a piece of custom data lands in two batches, the second delete finds nothing and does no harm.

More statements also means more points at which a run can stop halfway if there is no surrounding transaction. That is already so today, with three separate deletes in the aspect pass, and the order guarantees that no remaining row points at a deleted one. Whether the caller wraps the repairs in a transaction still has to be checked, but nothing here makes it more necessary than before. The model manager calls RepairAspects and RemoveDanglingObjects with nothing but a session, and those signatures do not move.

Tests should pin the outcome on both sides of the batch size. For the aspects I want a case with 501 unused ones next to a few used ones, checking that exactly the used ones survive with their variants and custom data, and a case where two rooms share an aspect. For the dangling passes I want one case with more referenced objects than the database accepts as parameters, one with a mix of referenced and dangling objects, and one where no project version refers to anything and every object of that type goes. Those deletes should run against the real database engine, since the generated SQL and the parameter limit are what is at stake.

@@ -5,8 +5,11 @@
  * passed in. For each aspect data and template pair, RepairAspects releases stray custom data,
  * then deletes data items that no variant or template points at, then deletes aspects that no room
  * uses. Most deletes are LINQ or HQL bulk statements sent straight to the database, not per-entity
- * session deletes.
+ * session deletes. No statement grows with the size of the project: sets are either compared by
+ * the database itself or sent to it in batches of limited size.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -36,6 +39,12 @@
     /// </summary>
     public class NHibernateSessionCleaner : ISessionCleaner
     {
+        /// <summary>
+        /// Upper limit for the items sent along with one statement. Every item becomes a statement
+        /// parameter, and databases cap the number of those.
+        /// </summary>
+        private const int MaxItemsPerStatement = 500;
+
         public NHibernateSessionCleaner(ISession session)
         {
             Session = session;
@@ -173,37 +182,70 @@
                 return;
             }
 
-            // This query is deferred. It is run again at the emptiness check, when collecting
-            // variants, and by the final bulk delete.
-            var unusedVarAspects = session.Query<Aspect<TData, TTemplateItem>>()
-                                          .Where(a => !usedAspects.Contains(a));
-
-            if (!unusedVarAspects.ToList().Any())
+            // Identifiers are compared instead of instances, so that a proxy matches the entity it
+            // stands for.
+            var usedAspectIds = new HashSet<object>(usedAspects.Select(a => session.GetIdentifier(a)));
+
+            // The used aspects are left out in memory. A "not in" filter cannot be split into
+            // batches, because each batch would delete the aspects used in the others.
+            var unusedAspects = session.Query<Aspect<TData, TTemplateItem>>()
+                                       .ToList()
+                                       .Where(a => !usedAspectIds.Contains(session.GetIdentifier(a)))
+                                       .ToList();
+
+            if (!unusedAspects.Any())
             {
                 return;
             }
 
-            // Gathers every variant of the unused aspects, then their non-null custom data, into
-            // lists. The following Contains filters are sent to the database using these lists.
-            var unusedVarAspectsAsList = unusedVarAspects.SelectMany(a => a.VariantAspects).ToList();
-
-            var unusedCustomData = unusedVarAspectsAsList
+            // Gathers every variant of the unused aspects, then their non-null custom data, before
+            // anything is deleted.
+            var unusedVariants = SplitIntoBatches(unusedAspects)
+                                 .SelectMany(batch => session.Query<Aspect<TData, TTemplateItem>>()
+                                                             .Where(a => batch.Contains(a))
+                                                             .SelectMany(a => a.VariantAspects)
+                                                             .ToList())
+                                 .ToList();
+
+            var unusedCustomData = unusedVariants
                                    .Select(v => v.Custom)
-                                   .Where(d => d != null);
-
-            var unusedCustomDataAsList = unusedCustomData.ToList();
-
-            // Variants go first, because they reference both the custom data and the aspects
-            // deleted after them.
-            session.Query<VariantAspect<TData, TTemplateItem>>()
-                   .Where(v => unusedVarAspectsAsList.Contains(v))
-                   .Delete();
-            session.Query<TData>()
-                   .Where(d => unusedCustomDataAsList.Contains(d))
-                   .Delete();
-
-            // Re-runs the deferred unused-aspect query as a bulk delete.
-            unusedVarAspects.Delete();
+                                   .Where(d => d != null)
+                                   .ToList();
+
+            // All variants go first, because they reference both the custom data and the aspects
+            // deleted after them. Each step finishes all its batches before the next one starts.
+            foreach (var batch in SplitIntoBatches(unusedVariants))
+            {
+                session.Query<VariantAspect<TData, TTemplateItem>>()
+                       .Where(v => batch.Contains(v))
+                       .Delete();
+            }
+
+            foreach (var batch in SplitIntoBatches(unusedCustomData))
+            {
+                session.Query<TData>()
+                       .Where(d => batch.Contains(d))
+                       .Delete();
+            }
+
+            foreach (var batch in SplitIntoBatches(unusedAspects))
+            {
+                session.Query<Aspect<TData, TTemplateItem>>()
+                       .Where(a => batch.Contains(a))
+                       .Delete();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the items, in order, into lists of at most MaxItemsPerStatement. An empty list
+        /// gives no batches.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += MaxItemsPerStatement)
+            {
+                yield return items.GetRange(start, Math.Min(MaxItemsPerStatement, items.Count - start));
+            }
         }
 
         internal static void RepairGeometry(ISession session)
@@ -235,43 +277,36 @@
 
         private static void RemoveDanglingThermalBridges(ISession session)
         {
-            // All referenced bridges are loaded into memory and passed as a list to the delete
-            // filter. If no project version holds any bridge, the list is empty and every
-            // ThermalBridge is deleted. This differs from the aspect pass, which returns early in
-            // that case.
-            var usedThermalBridges = session.Query<ProjectVersion>()
-                                            .SelectMany(x => x.ThermalBridges)
-                                            .ToList();
-
-            session.Query<ThermalBridge>()
-                   .Where(x => !usedThermalBridges.Contains(x))
-                   .Delete();
+            DeleteObjectsNotInAnyProjectVersion<ThermalBridge>(session, nameof(ProjectVersion.ThermalBridges));
         }
 
         private static void RemoveDanglingDistributionNetControlRooms(
             ISession session)
         {
-            // Same pattern as thermal bridges. With no referenced distribution net control rooms,
-            // all of them are deleted.
-            var usedControlRooms = session.Query<ProjectVersion>()
-                                          .SelectMany(x => x.DistributionNetControlRooms)
-                                          .ToList();
-
-            session.Query<DistributionNetControlRoom>()
-                   .Where(x => !usedControlRooms.Contains(x))
-                   .Delete();
+            DeleteObjectsNotInAnyProjectVersion<DistributionNetControlRoom>(
+                session,
+                nameof(ProjectVersion.DistributionNetControlRooms));
         }
 
         private static void RemoveDanglingAhuControlRooms(ISession session)
         {
-            // Same pattern again, for the AhuControlRooms collections of project versions.
-            var usedControlRooms = session.Query<ProjectVersion>()
-                                          .SelectMany(x => x.AhuControlRooms)
-                                          .ToList();
-
-            session.Query<AhuControlRoom>()
-                   .Where(x => !usedControlRooms.Contains(x))
-                   .Delete();
+            DeleteObjectsNotInAnyProjectVersion<AhuControlRoom>(session, nameof(ProjectVersion.AhuControlRooms));
+        }
+
+        /// <summary>
+        /// Deletes every T that no ProjectVersion holds in the named collection. The database
+        /// compares the two sets itself, so nothing is loaded and no parameters are sent.
+        /// </summary>
+        private static void DeleteObjectsNotInAnyProjectVersion<T>(ISession session, string collectionName)
+        {
+            // If no project version holds any T, the subquery is empty and every T is deleted.
+            // This differs from the aspect pass, which returns early in that case.
+            session.CreateQuery(
+                       "DELETE FROM " + typeof(T).FullName + " AS item " +
+                       "WHERE item.id NOT IN (" +
+                       "SELECT used.id FROM " + typeof(ProjectVersion).FullName + " AS pv " +
+                       "JOIN pv." + collectionName + " AS used)")
+                   .ExecuteUpdate();
         }
     }
 }
